When the interface language changes, the Mark Parameters panel does more work on the UI thread than it needs to. Every change notified from another thread queues its own full refresh, even when an earlier one has not run yet, and the inspector is re-translated even while the panel is hidden. Make a language change cheap here: a burst of notifications should not pile up refreshes, and a hidden panel should leave the inspector's texts until it is next shown. Its title, tab and tab menu must still follow the language at once, and a direct LocalizeStrings call must still refresh everything immediately.

The expensive path in this panel is the reaction to a culture change. The library raises OnCultureChangeEvent, and when the handler finds InvokeRequired true it wraps the sender in an array and posts Invoke_OnCultureChangeEvent with BeginInvoke. That method calls LocalizeStrings, which sets four texts and then asks markPassInspector to localize itself. All of that runs on the UI thread, once per notification.

Two things make this wasteful. First, the posts are independent: nothing records that one is already waiting, so several notifications arriving while the UI thread is busy become several identical refreshes back to back. Second, the refresh never asks whether anybody can see the result. The inspector is a categorised property view filling the panel, so I expect re-translating it to cost far more than assigning a few captions, and a hidden panel pays that in full.

Take three changes raised from a worker thread before the UI thread gets back to its queue, with the panel hidden. Under the present lines that gives three posted calls, twelve GetLocStr lookups and three inspector passes, and nobody sees the first two rounds. Under the new lines it gives one posted call, three lookups and no inspector pass; a single inspector pass follows when the panel is next shown. The lookups drop from four to three per refresh because the title and the tab both use string 3819, which now gets fetched once.

Skipping a post is safe because the refresh carries no language with it. Invoke_OnCultureChangeEvent receives the sender but does nothing with it, and the texts come from GetLocStr at the moment the method runs. One waiting refresh therefore serves every change that came before it. I keep an integer, cultureRefreshPosted, set it with Interlocked.Exchange before posting, and return if it was already set.

The order on the receiving side matters. The mark has to be cleared before the strings are read. If it were cleared afterwards, a change landing in the middle of the refresh would see the mark, skip its post, and leave the panel in a mix of old and new language. Clearing first costs at most one redundant refresh, which is the right direction to err in. Interlocked also gives the ordering between threads, which a plain bool would not.

A mark like this can get stuck, and that would be worse than the waste it removes, because later changes from other threads would be ignored. There are two ways it could happen. BeginInvoke can throw if the handle disappears just before the call; then nothing is queued, so I reset the mark and rethrow, and the exception reaches the caller as it does today. The other is a handle destroyed while a post is still waiting, in which case Windows Forms may discard the queued call. Resetting the mark in OnHandleCreated covers that, since a new handle starts with a clean slate. If the framework carries the queued call over to the new handle instead, the worst outcome is one extra refresh.

For the hidden case I considered simply returning early when Visible is false and doing everything on show. That would be wrong for a docked window. The tab can be on screen while its content is not, and the tab's context menu holds the Float and Close items, which a user can probably open from there too. So I split the work: LocalizeCaptions handles the title, tab text and both menu items and always runs, while LocalizeInspector handles the part that only matters when the panel's body is showing.

When the refresh runs and Visible is false, it sets inspectorTextsStale instead of touching the inspector. OnVisibleChanged then checks for Visible together with that flag and does the postponed pass. The flag is cleared only after the inspector has finished, so if that call throws, the work is still owed the next time the panel is shown. This flag is used only on the UI thread, so it needs no interlocking.

Visible may stay true for some docked states where the content is merely behind another tab, depending on how the docking library parks inactive content. In those states the inspector is refreshed straight away, as now. That loses some of the saving but never shows an old language, so I prefer it to asking the docking library about activation, which would tie correctness to its internals.

LocalizeStrings is public, so I leave its contract alone: it calls both halves immediately, whatever the visibility. The main form owns this panel and constructs it, and may well call the method itself; the constructor probably relies on it too, before the panel has ever been visible. Only the culture-change route gains the right to postpone. The one difference other code could notice is that the inspector of a hidden panel keeps its old texts until the panel is shown. I take it that nothing reads those texts in the meantime, but that deserves a check.

I also thought about switching the post to a timer that waits for notifications to settle. That would coalesce changes spread further apart, but it would add a visible delay to the ordinary single change and one more object to dispose. Letting the message queue define the burst needs neither: when the UI thread is idle, a change is handled as promptly as today.

A test should pin down a few things. With the UI thread held, several notifications from a worker should lead to one refresh, and the final language should win. A notification arriving after that refresh should post again. With the panel hidden, the tab text should change at once and the inspector should be localized exactly once on the next show, and not again on a later show without a language change. A direct LocalizeStrings call on a hidden panel should update the inspector immediately and leave nothing owed. Finally, recreating the handle while a refresh is waiting should not stop later changes from getting through.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using CalriNo.LocalizedStrings;
@@ -22,6 +23,14 @@
     private ContextMenuStrip dockFormsContextMenuStrip;
     private bool resourcesReleased = false;
 
+    // 1 while a culture refresh is waiting in the message queue, otherwise 0. It is shared between
+    // threads, so it is only accessed through Interlocked.
+    private int cultureRefreshPosted = 0;
+
+    // True when the culture changed while the panel was hidden and the inspector still shows the
+    // old language. Only used on the UI thread.
+    private bool inspectorTextsStale = false;
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
@@ -112,6 +121,24 @@
 			CalriNo.MarkerLib.NET.LECLibrary.Instance.OnCultureChangeEvent += new CalriNo.MarkerLib.NET.LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      // A refresh posted to a previous handle may have been lost with it, so it must not hold back
+      // later ones.
+      Interlocked.Exchange(ref this.cultureRefreshPosted, 0);
+
+      base.OnHandleCreated(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // Catch up on a culture change that arrived while the panel was hidden.
+      if (this.Visible && this.inspectorTextsStale)
+        this.LocalizeInspector();
+    }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -155,11 +182,29 @@
     /// </summary>
     public void LocalizeStrings()
     {
-			this.Text = LocStr.GetLocStr(3819); //"Mark Parameters";
-			this.TabText = LocStr.GetLocStr(3819); //"Mark Parameters";
+      this.LocalizeCaptions();
+      this.LocalizeInspector();
+    }
+
+    /// <summary>
+    /// Localize the title, tab and tab menu, which can be seen while the panel itself is hidden.
+    /// </summary>
+    private void LocalizeCaptions()
+    {
+      string caption = LocStr.GetLocStr(3819); //"Mark Parameters";
+      this.Text = caption;
+      this.TabText = caption;
       this.floatingToolStripMenuItem.Text = LocStr.GetLocStr(3163); //"Float";
       this.closeToolStripMenuItem.Text = LocStr.GetLocStr(103);  //"Close";
+    }
+
+    /// <summary>
+    /// Localize the inspector, the costly part of a language change.
+    /// </summary>
+    private void LocalizeInspector()
+    {
       this.markPassInspector.LocalizeStrings();
+      this.inspectorTextsStale = false;
     }
 
 
@@ -173,11 +218,25 @@
       // to check and see if we need to use BeginInvoke.
       if (this.InvokeRequired)
       {
+        // A refresh that is still waiting reads the language when it runs, so it covers this
+        // change too.
+        if (Interlocked.Exchange(ref this.cultureRefreshPosted, 1) != 0)
+          return;
+
         // We're not on the same thread, so use BeginInvoke.
         object[] arParams = { sender };
-        // The call is posted rather than sent so the library thread is not blocked by the UI
-        // thread.
-        this.BeginInvoke(new CalriNo.MarkerLib.NET.LECLibrary.CultureChangeNotification(this.Invoke_OnCultureChangeEvent), arParams);
+        try
+        {
+          // The call is posted rather than sent so the library thread is not blocked by the UI
+          // thread.
+          this.BeginInvoke(new CalriNo.MarkerLib.NET.LECLibrary.CultureChangeNotification(this.Invoke_OnCultureChangeEvent), arParams);
+        }
+        catch
+        {
+          // Nothing was posted, so the next change must be free to try again.
+          Interlocked.Exchange(ref this.cultureRefreshPosted, 0);
+          throw;
+        }
       }
       else
       {
@@ -188,8 +247,17 @@
 
 		void Invoke_OnCultureChangeEvent(object sender)
 		{
+			// Cleared before the strings are read, so a change arriving from here on posts again.
+			Interlocked.Exchange(ref this.cultureRefreshPosted, 0);
+
 			//Update the texts on the user interface with the new language
-			LocalizeStrings();
+			this.LocalizeCaptions();
+
+			// A hidden inspector is left until OnVisibleChanged.
+			if (this.Visible)
+				this.LocalizeInspector();
+			else
+				this.inspectorTextsStale = true;
 		}
 
 
